Every time a remote entity is added to or removed from a node, a LINK or UNLINK goes to the peer at once. Code that reshuffles many entities in one go therefore sends commands that cancel each other out, and a peer may briefly see an entity unlinked that is about to be linked again. Callers should be able to hold a node's link traffic for a stretch, nested if need be, and have only the net result sent afterwards. Ordinary calls and responses must never overtake held commands, and destroying a node must still send the UNLINKs it owes. Without a hold, nothing changes.

The link protocol here is immediate. `_sendLink` builds a small dictionary with the entity id and this server's node id and hands it to `_makeRCall` as method 2 on the zero entity, and `_sendUnlink` does the same with method 3. Each command is its own remote call and takes its own call number. Nothing sits between the decision to link and the send, so the peer sees every intermediate state of a reshuffle.

Take an entity E that is not yet on the node, with the next call number at 41. Adding it and then removing it sends method 2 as call 41 and method 3 as call 42, and the peer ends up where it began. The opposite case is worse in kind: if E is already linked, removing and adding it again sends method 3 and then method 2. If the peer drops an object when its last link goes, which is probably what UNLINK is for, that gap matters more than the two calls.

What is missing is a way for a caller to say that a group of additions and removals belongs together. I add a pair of public methods, `holdLinks` and `releaseLinks`, with a depth counter so that a helper that holds links can run inside a caller that already does. Only the outermost release sends anything. An extra release on a live node is a programming mistake, so it logs an error and leaves the counter at zero.

While the counter is above zero, `_sendLink` and `_sendUnlink` pass the entity id to `_holdLinkCommand` and return. That method keeps one owed command per entity, with true for LINK and false for UNLINK. If the opposite command is already owed, the two cancel and the id leaves the table. Both cases above then produce no calls: for a new E the LINK is owed and then dropped, and for a linked E the same happens to the UNLINK.

I keep the local bookkeeping immediate and delay only the wire command. The alternative is to queue the additions and removals themselves and run them on release, but then looking an entity up in the middle of a hold would give a stale answer, and clearing the host node would slip to some later moment. With the hold placed at the two send methods, the node's own view of its entities is right at every step and only the peer lags behind.

The owed commands need an order as well as a lookup. Enumerating a dictionary after removals promises no particular order, so `_heldOrder` records ids as they are held, and `_heldLinks` says which are still owed and in what form. An id that is cancelled and then held again appears twice in the list. The first occurrence sends the command and takes the id out of the table, so the second finds nothing. Searching a plain list of pairs instead would make a large reshuffle quadratic.

Calls are the real hazard. The program adds an entity to a node and then replays deferred calls on that same node, so a LINK that used to precede those calls must not end up behind them. Arguments can carry entity ids too, and I don't want to dig through them to find out. The simple rule is that `_makeRCall` sends everything held before it takes its own call number. Suppose E's LINK is held and the next number is 41: a call to E makes the LINK call 41 and the call itself 42, just as it would be without a hold.

The cost of that rule is that calls mixed into a hold split it into shorter groups, and a LINK that has been forced out can no longer be cancelled. I accept that. Sending only the command for the target entity would keep more cancellations, but it would let the peer handle an argument that refers to an entity whose LINK is still waiting here. The hold is meant for runs of additions and removals, and there it loses nothing.

Responses need the same care. `sendResponse` does not pass through `_makeRCall`; it goes straight to `makeRCallResponse` on the endpoint. A returned value may well refer to an entity this node has just linked, so I send the held commands right before the response goes out. Batches are different. They travel on the relay's node, while the entities they address belong to client nodes, so a hold on a client node is not something the relay's node knows about. I state that limit in the comment on `holdLinks` instead of pretending to cover it.

Sending the held commands is re-entrant by construction, since each one goes through `_makeRCall`, and that begins by sending whatever is held. `_sendHeldLinks` therefore swaps in an empty list and table before it loops. The nested call sees an empty list and returns at once, so there is no endless recursion and no command goes out twice. It also stops straight away when nothing is held, so a node that never uses a hold pays one count check per call.

Destruction needs its own decision. `destroy` invalidates the remote entities and later clears `_endPoint`, and those invalidations probably end in `_sendUnlink`. If a hold were simply left open, the UNLINKs would be stored and then lost along with the endpoint. If I released before invalidating, a LINK held for an entity about to vanish would go out only to be followed by its UNLINK. So I let the invalidation run under the hold, where such pairs cancel, and then zero the counter and send what is left.

That leaves a caller whose node dies in the middle of a hold, quite possibly because a peer went away. Its `releaseLinks` may well sit in a finally block, and it has done nothing wrong, so on a destroyed node the release returns quietly. The connected check stays with the actual UNLINK send. A held UNLINK is therefore judged by the state of the connection when it would go out, and it is skipped with the same debug message if the endpoint is down by then.

I capture the entity id when the command is held and do not keep the `REntityInfo`. By the time of the release that object may have been disposed, and I would rather not depend on what it still reports. This is why the two sending bodies now take an `EntityId`. The payload keeps its shape: key 0 is the entity id, key 1 is this server's node id, and methods 2 and 3 go to the zero entity. The peer needs no change. I add no locking, as the node probably runs on a single task thread; that still has to be checked for any caller that holds links from elsewhere.

Tests should use a recording endpoint and pin down the sequence of method ids. Adding and removing under a hold gives nothing, and so does removing and adding again a linked entity. Two additions come out in order on the outer release and not on the inner one. A call or a response in the middle of a hold follows the held LINK. Destroying a node under a hold sends one UNLINK for each entity linked before it and none for those whose LINK was still held. Without a hold, the sequence must be exactly what it is today.

@@ -38,6 +38,16 @@
         private string _remoteServiceName = string.Empty;
         private Dictionary<EntityId, REntityInfo> _remoteEntities = new Dictionary<EntityId, REntityInfo>();
         private List<LEntityBase> _localEntities = new List<LEntityBase>();
+        /// <summary>
+        /// Number of holdLinks calls not yet matched by releaseLinks.
+        /// </summary>
+        private int _linkHoldDepth = 0;
+        /// <summary>
+        /// Commands owed to the peer while links are held: true for LINK, false for UNLINK.
+        /// _heldOrder keeps the order in which they were held and may still list cancelled ids.
+        /// </summary>
+        private Dictionary<EntityId, bool> _heldLinks = new Dictionary<EntityId, bool>();
+        private List<EntityId> _heldOrder = new List<EntityId>();
 
         public Node(IEndPoint endPoint, int nodeId, int clientId)
         {
@@ -126,6 +136,10 @@
 
                 network.destroyNode(this);
                 _invalidateREntities();
+                // Entities are invalidated under an open hold, so a LINK that was never sent
+                // cancels out; the UNLINKs still owed must go before _endPoint is cleared.
+                _linkHoldDepth = 0;
+                _sendHeldLinks();
                 _detachLEntities();
                 _endPoint = null;
             }
@@ -208,6 +222,8 @@
         /// </summary>
         private int _makeRCall(EntityId entityId, byte methodId, Dictionary<byte, object> data)
         {
+            // The peer has to see held LINK and UNLINK commands before any later call.
+            _sendHeldLinks();
             var callNumber = network.getNextCallNumber();
             var sendData = _endPoint.prepareRCallData(methodId, remoteNodeId, entityId, callNumber, data);
             _endPoint.makeRCall(sendData);
@@ -256,6 +272,8 @@
                 d.AddByteKey((byte)66, nodeId);
             }
             d.AddByteKey((byte)64, callNumber);
+            // The returned data may refer to entities whose LINK is still held.
+            _sendHeldLinks();
             _endPoint.makeRCallResponse(d);
         }
 
@@ -357,8 +375,8 @@
         }
 
         /// <summary>
-        /// UNLINK is sent only for an entity that was actually in the table, and hostNode is
-        /// cleared after sending.
+        /// UNLINK is sent, or kept back while links are held, only for an entity that was actually
+        /// in the table. hostNode is cleared at once in both cases.
         /// </summary>
         public void removeREntity(REntityInfo ei)
         {
@@ -375,33 +393,124 @@
             }
         }
 
+        /// <summary>
+        /// Keeps LINK and UNLINK commands back until the matching releaseLinks, so that opposite
+        /// commands for one entity cancel out. Holds can be nested. A remote call or a response
+        /// sent through this node sends the held commands first; a batch sent through the relay's
+        /// node does not, so release the links of its client nodes before sending one.
+        /// </summary>
+        public void holdLinks()
+        {
+            ++_linkHoldDepth;
+        }
+
+        /// <summary>
+        /// Ends one holdLinks; the outermost one sends the commands still owed. Does nothing on a
+        /// destroyed node, because destroy has already settled them.
+        /// </summary>
+        public void releaseLinks()
+        {
+            if (isDestroyed)
+                return;
+
+            if (_linkHoldDepth == 0)
+            {
+                _log.ErrorA("Links of node {0} are released without being held", remoteNodeId);
+                return;
+            }
+            --_linkHoldDepth;
+            if (_linkHoldDepth == 0)
+                _sendHeldLinks();
+        }
+
+        /// <summary>
+        /// Returns false when links are not held and the command has to be sent right away.
+        /// </summary>
+        private bool _holdLinkCommand(EntityId entityId, bool link)
+        {
+            if (_linkHoldDepth == 0)
+                return false;
+
+            bool held;
+            if (_heldLinks.TryGetValue(entityId, out held) && held != link)
+            {
+                _heldLinks.Remove(entityId);
+                if (_log.IsDebugEnabled)
+                    _log.Debug("Held link commands for entity {0} cancelled on node {1}", entityId, remoteNodeId);
+            }
+            else
+            {
+                _heldLinks[entityId] = link;
+                _heldOrder.Add(entityId);
+            }
+            return true;
+        }
+
+        private void _sendHeldLinks()
+        {
+            if (_heldOrder.Count == 0)
+                return;
+
+            // Swapped out first, because each command goes through _makeRCall, which calls this
+            // method again.
+            var order = _heldOrder;
+            var commands = _heldLinks;
+            _heldOrder = new List<EntityId>();
+            _heldLinks = new Dictionary<EntityId, bool>();
+
+            foreach (var entityId in order)
+            {
+                bool link;
+                // Cancelled ids are no longer in the table, and a repeated id is sent only once.
+                if (!commands.TryGetValue(entityId, out link))
+                    continue;
+                commands.Remove(entityId);
+                if (link)
+                    _sendLinkCommand(entityId);
+                else
+                    _sendUnlinkCommand(entityId);
+            }
+        }
+
         private void _sendLink(REntityInfo ei)
         {
+            if (!_holdLinkCommand(ei.entityId, true))
+                _sendLinkCommand(ei.entityId);
+        }
+
+        private void _sendUnlink(REntityInfo ei)
+        {
+            if (!_holdLinkCommand(ei.entityId, false))
+                _sendUnlinkCommand(ei.entityId);
+        }
+
+        private void _sendLinkCommand(EntityId entityId)
+        {
             var d = new Dictionary<byte, object>();
-            d.AddByteKey(0, ei.entityId);
+            d.AddByteKey(0, entityId);
             d.AddByteKey(1, network.thisServerNodeId);
             _makeRCall(EntityId.zeroEntity, (byte)2, d);
             if (_log.IsDebugEnabled)
-                _log.Debug("LINK command for entity {0} sent from node {1}", ei.entityId, network.thisServerNodeId);
-        }
-
-        private void _sendUnlink(REntityInfo ei)
+                _log.Debug("LINK command for entity {0} sent from node {1}", entityId, network.thisServerNodeId);
+        }
+
+        private void _sendUnlinkCommand(EntityId entityId)
         {
             // After disconnection the UNLINK is skipped, while the entity has already been removed
             // from the table by removeREntity.
             if (endPoint != null && endPoint.connected)
             {
                 var d = new Dictionary<byte, object>();
-                d.AddByteKey(0, ei.entityId);
+                d.AddByteKey(0, entityId);
                 d.AddByteKey(1, network.thisServerNodeId);
                 _makeRCall(EntityId.zeroEntity, (byte)3, d);
                 if (_log.IsDebugEnabled)
-                    _log.Debug("UNLINK command for entity {0} sent from node {1}", ei.entityId, network.thisServerNodeId);
-            }
-            else
-            {
-                if (_log.IsDebugEnabled)
-                    _log.Debug("EndPoint disconnected. UNLINK command for entity {0} skiped", ei.entityId);
+                    _log.Debug("UNLINK command for entity {0} sent from node {1}", entityId, network.thisServerNodeId);
+            }
+            else
+            {
+                if (_log.IsDebugEnabled)
+                    _log.Debug("EndPoint disconnected. UNLINK command for entity {0} skiped", entityId);
             }
         }
 
